The storage repository details page makes the user type two names: one for the storage repository and one for the controller volume under it. The volume name follows much stricter rules, so a repository name usually cannot be reused as it is. When a taken name gets a free suffix, the typed volume name does not follow it either. Offer an option, off by default, that derives a valid volume name from the repository name actually used. The result should be shown as the user types. If nothing usable results, the page should say so. Hand-typed names must work as today.

The page asks for the storage repository name and the controller volume name as two independent text boxes. Nothing connects them. When the page is left, the repository name is looked up among the names already on the host, and the volume name is read from its own box, trimmed and matched against a pattern. That pattern wants a letter or underscore first and only letters, digits and underscores after it, while the repository name faces no such pattern. A natural repository name with a space in it therefore cannot be repeated in the second box.

Automatic naming widens the gap. With the box "Choose a free name if this one is taken" ticked, a taken name gets the first free suffix from (2) upward, and this happens only while the page is being left. The user has typed the volume name by then, without knowing which suffix the repository receives. The two names can drift apart with no sign of it on the page, which makes it harder to match a volume to its repository later.

What I want is a checkbox directly below the volume name, labelled "Derive the volume name from the storage repository name". While it is ticked, the volume box shows the derived name and is read-only; while it is clear, the box belongs to the user. A new checkbox starts clear, so someone who ignores it types a volume name and has it checked against the same pattern as before. The wizard constructs the panel with just a session, and that constructor signature does not need to move.

I could instead derive the name silently when the page is left, with no live display. That needs fewer event handlers, but it repeats the weakness of the suffix: the user learns the name only after the fact. Loosening the pattern is no answer, because it describes what the controller accepts. Filling the volume box only when it is empty is tempting too, but then a value derived from an early spelling of the name would stick after the name is corrected. An explicit option avoids guessing who owns the field.

For the display to be truthful it has to use the same suffix rule as the check on leaving. The counting loop currently sits inside that check, so I move it into a small helper that returns the given name if it is free and the first free suffixed one otherwise. Both the live display and the check call it. Copying the loop would work today, but the two copies could later disagree and the volume would be named after a repository that is never created.

The conversion itself is simple. Each run of characters outside ASCII letters, digits and the underscore becomes one underscore, trailing underscores are dropped, and a result that starts with a digit gets an underscore in front. Collapsing runs keeps the suffix readable, since a space followed by a bracket would otherwise leave two underscores. Dropping the trailing one removes the trace of the closing bracket. It also drops an underscore the user put at the end of the repository name, which I accept for a derived value.

Take "SR" with "SR" and "SR (2)" already on the host and automatic naming on. Today the repository becomes "SR (3)", and the volume is whatever was typed; entering "SR (3)" there as well is refused, because the space and brackets fail the pattern. With the option ticked, the volume box shows "SR_3" as soon as "SR" stands in the name box, and that value passes. A second example is "2nd pool": typed as a volume name it fails on its first character and on the space, whereas the derived form is "_2nd_pool", which the pattern accepts.

Some names leave nothing to work with. A repository name made only of characters outside the ASCII set turns into a lone underscore, and dropping trailing underscores empties it. A volume called "_" would satisfy the pattern but tell nobody anything, so I prefer the empty result. The general pattern refusal would be confusing there, because the user did not type the volume name and cannot type in the box. I therefore give that case its own message, which says to clear the option and enter a name. It applies only while the option is ticked; an empty hand-typed name still goes on to the pattern.

Three controls affect the derived value: the repository name, the automatic naming box and the new checkbox. Each has to trigger a refresh. Entering the page needs care as well, because it copies the model's values into the fields one at a time, and each assignment can raise one of those events while other fields still hold old values. A last refresh once all fields are set makes the outcome independent of that order. It also picks up the names on the host if the type page has filled them again in the meantime.

I keep the choice in the checkbox and not in the model. The model already carries the resulting volume name, which is what the later pages probably need, and a new model property would reach beyond this page for no gain. When the user comes back to the page the same panel is presumably still there, so the tick survives. If the name box then holds "SR (3)" and that name is still free, the derived volume is "SR_3" again, so a revisit does not change it.

Two limits remain. Different repository names can yield the same volume name: "SR 3" and "SR (3)" both give "SR_3". The page's checks on the volume name look at its form, so a clash on the controller would have to surface later, just as it would for a typed name. I also do not shorten long names; whether the controller imposes a length still has to be checked, and the same question exists for typed names.

A test should pin down the conversions above, including the digit prefix and the empty result with its own message. It should show that toggling automatic naming on a taken name changes the displayed volume name, and that the name shown matches the repository name stored on leaving. With the option clear, changing the repository name must leave the volume box alone and editable. Clearing the option after a derivation should keep the text in place, so the user can adjust it.

@@ -3,7 +3,8 @@
  * repository for the create wizard. enter() copies the model's values into the fields. leave()
  * checks the fields in order, returns the first problem, and writes the values back only when
  * every check passes. The name check uses model.storageRepositoryNames, which the type page fills
- * on entry. The size limit depends on the model.srProtocol chosen on that page.
+ * on entry. The size limit depends on the model.srProtocol chosen on that page. On request the
+ * controller volume name is derived from the storage repository name and follows it as it is typed.
  */
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -27,6 +28,7 @@
         private readonly TextBox name;
         private readonly CheckBox automaticName;
         private readonly TextBox containerName;
+        private readonly CheckBox volumeFromName;
         private readonly NumericUpDown size;
         private readonly CheckBox thinProvision;
         private readonly CheckBox autoGrow;
@@ -40,6 +42,11 @@
             name = add("Storage repository name", new TextBox());
             automaticName = addCheckBox("Choose a free name if this one is taken");
             containerName = add("Controller volume name", new TextBox());
+            volumeFromName = addCheckBox("Derive the volume name from the storage repository name");
+            // These three decide the derived volume name, so a change to any of them refreshes it.
+            name.TextChanged += (sender, e) => updateVolumeName();
+            automaticName.CheckedChanged += (sender, e) => updateVolumeName();
+            volumeFromName.CheckedChanged += (sender, e) => updateVolumeName();
             size = addNumber("Size (GB)");
             thinProvision = addCheckBox("Thin provision");
             autoGrow = addCheckBox("Grow automatically");
@@ -60,6 +67,28 @@
             growIncrement.Value = (decimal)model.growIncrement;
             maxSize.Value = (decimal)model.maxSize;
             goldVolumeName.Text = model.goldVolumeName;
+            // The fields are set one at a time, so a derived volume name is worked out once more
+            // from their final values.
+            updateVolumeName();
+        }
+
+        /// <summary>
+        /// While the volume name is derived, shows the derived name and makes its field read-only.
+        /// Otherwise the field keeps its text and can be edited.
+        /// </summary>
+        private void updateVolumeName()
+        {
+            containerName.ReadOnly = volumeFromName.Checked;
+            if (!volumeFromName.Checked)
+            {
+                return;
+            }
+            string srName = name.Text.Trim();
+            if (automaticName.Checked)
+            {
+                srName = freeName((CreateStorageRepositoryWizardModel)Model, srName);
+            }
+            containerName.Text = toVolumeName(srName);
         }
 
         public override string leave()
@@ -71,24 +100,23 @@
                 return "Enter a name for the storage repository.";
             }
             // A name already on the host is refused unless automatic naming is on. In that case
-            // the first free suffix from (2) upward is added: with "SR" and "SR (2)" taken, the
-            // name becomes "SR (3)".
+            // freeName picks the name to use.
             if (model.storageRepositoryNames.Contains(srName))
             {
                 if (!automaticName.Checked)
                 {
                     return "A storage repository named " + srName + " already exists.";
                 }
-                int n = 2;
-                while (model.storageRepositoryNames.Contains(srName + " (" + n + ")"))
-                {
-                    n++;
-                }
-                srName = srName + " (" + n + ")";
+                srName = freeName(model, srName);
             }
             // The name is trimmed before the pattern check, so surrounding spaces pass; an empty
-            // name fails the pattern.
+            // typed name fails the pattern. An empty derived name has its own message, because the
+            // user cannot type in the field then.
             string volume = containerName.Text.Trim();
+            if (volumeFromName.Checked && volume.Length == 0)
+            {
+                return "No volume name can be derived from " + srName + ". Clear that option and enter a volume name.";
+            }
             // Controller volume names: a letter or underscore, then letters, digits and underscores.
             if (!Regex.IsMatch(volume, "^[A-Za-z_][A-Za-z0-9_]*$"))
             {
@@ -133,5 +161,37 @@
             model.goldVolumeName = goldVolumeName.Text.Trim().Length == 0 ? null : goldVolumeName.Text.Trim();
             return null;
         }
+
+        /// <summary>
+        /// Returns the name itself if it is free on the host. Otherwise the first free suffix from
+        /// (2) upward is added: with "SR" and "SR (2)" taken, "SR" becomes "SR (3)".
+        /// </summary>
+        private static string freeName(CreateStorageRepositoryWizardModel model, string srName)
+        {
+            if (!model.storageRepositoryNames.Contains(srName))
+            {
+                return srName;
+            }
+            int n = 2;
+            while (model.storageRepositoryNames.Contains(srName + " (" + n + ")"))
+            {
+                n++;
+            }
+            return srName + " (" + n + ")";
+        }
+
+        /// <summary>
+        /// Turns a storage repository name into a controller volume name: "SR (3)" becomes "SR_3"
+        /// and "2nd pool" becomes "_2nd_pool". The result is empty if no letter or digit is left.
+        /// </summary>
+        private static string toVolumeName(string srName)
+        {
+            string volume = Regex.Replace(srName, "[^A-Za-z0-9_]+", "_").TrimEnd('_');
+            if (volume.Length > 0 && char.IsDigit(volume[0]))
+            {
+                volume = "_" + volume;
+            }
+            return volume;
+        }
     }
 }
